The example's summary promises that Escape ends it, but the game only watches the first game pad's Back button. On a machine without a pad there is no key that quits, so the only way out is closing the window. The example also gives no way to see the scene, bloom and panel in full screen.

Wanted: Escape should end the game as the summary says, and F11 should switch between windowed and full screen. One press of F11 should switch exactly once, even if the key is held. The summary should describe the controls that exist.

Today `Update` does one input check. If `GamePad.GetState(PlayerIndex.One).Buttons.Back` is `ButtonState.Pressed` it calls `Exit()`, then it hands the frame to `host.Update` and `base.Update`. The file already imports `Microsoft.Xna.Framework.Input` but never reads the keyboard. The class summary says "Escape or closing the window ends it", and that is false. Escape does nothing, and the only input that quits is a pad button that many desktop users do not have. So the summary describes a feature that was never wired up.

The natural companion for a rendering showcase is a full-screen switch. `GraphicsDeviceManager` already offers `ToggleFullScreen()`, and the file holds that manager in `graphics`, so no new dependency is needed. I bind it to F11, the usual full-screen key, and leave the back-buffer size alone. The post-scene text is placed at y 570, which probably assumes the default 800 by 600 buffer. Toggling keeps the preferred size, so that placement still holds.

Escape and F11 need different handling. Escape can be level-triggered like the pad check: as soon as it is down, the game exits, and a second frame with it held does not matter. F11 must be edge-triggered. `Update` runs many times a second, and a level check would toggle the mode on every frame the key stays down. To do that, I keep the previous frame's `KeyboardState` in a field. A small helper returns true only when the key is down now and was up last time. After the checks, `Update` stores the current state into the field. I take one `Keyboard.GetState()` snapshot per frame and use it for both Escape and F11, so the two checks see the same state.

I considered polling keys through the `host` instead, since it may already track input for its GUI dragging. I do not know its API, though, and the example should show plain framework input. A field plus a helper is the smallest way to do it. I also considered a title-bar note about full screen, but in full screen the title is not visible, so the `Draw` format string stays as it is.

On edge cases: the field starts as a default `KeyboardState`, in which every key counts as up. If F11 is already held during the first update, the mode toggles once and then waits for a release. A held F11 toggles only on the first frame: frame one gives down now and up before, so it switches. Frame two gives down now and down before, so nothing happens. After a release and a new press, frame n switches again. Escape pressed on any frame while the window is active leads to `Exit()` on that frame, the same as the Back button. I keep the two exit conditions in one `if` with `||` so there is a single exit path.

I also gate the keyboard checks on `IsActive`. Otherwise an Escape or F11 pressed while another window has focus could still reach the game, and it should not quit or change mode behind the user's back. The pad check stays ungated, as it is today, so pad users notice no difference. `previousKeyboard` is updated every frame whether the window is active or not. That way, when focus comes back with F11 still held, no stale "up" state triggers a switch.

The summary comment must be corrected so it lists what actually works: Escape, the pad's Back button, or closing the window ends the game, and F11 switches display mode. Nothing else changes. `host.Update`, `host.Draw`, the title text and content loading keep their current order and behaviour. The helper is private to the class, so nothing outside depends on it.

A test or manual check should pin down four things. With the window focused, Escape exits on the first frame it is down. Holding F11 across several frames switches the mode exactly once. A release followed by a second press switches it back. With the window unfocused, neither key has any effect, while the pad's Back button still exits.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The library's example: a scene layer with a lit box under a sky cube, a line of text and
     /// bloom, a post scene, and a panel to drag. The title tells where the panel is and how many
-    /// text lines the last frame drew; Escape or closing the window ends it.
+    /// text lines the last frame drew. Escape, the game pad's Back button or closing the window
+    /// ends it; F11 switches between windowed and full screen.
     /// </summary>
     class ExampleGame : Game
     {
@@ -21,6 +22,7 @@
         readonly ContentManager content;
         RenderHost host;
         Panel panel;
+        KeyboardState previousKeyboard;
 
         ExampleGame()
         {
@@ -70,8 +72,14 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            KeyboardState keyboard = Keyboard.GetState();
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || (IsActive && keyboard.IsKeyDown(Keys.Escape)))
                 Exit();
+            // Switch once per press, not once per frame the key is held.
+            if (IsActive && IsNewKeyPress(keyboard, Keys.F11))
+                graphics.ToggleFullScreen();
+            previousKeyboard = keyboard;
             host.Update(gameTime);
             base.Update(gameTime);
         }
@@ -84,6 +92,15 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Tells whether the key is down now but was up on the previous update, so a held key
+        /// acts only once.
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
         static void Main()
         {
             using (ExampleGame game = new ExampleGame())
